New-Web creates a web with whatever LCID and Template it is given. If they are omitted, it passes a zero language and no template to AddWeb. The user then gets a web with no usable locale or template, or a failure from deep inside SharePoint. A missing parent web is also only reported as an obscure SharePoint exception.

When LCID or Template are left out, the new web should take the parent web's language and template. A missing parent should stop the command with a clear PowerShell "object not found" error naming the parent path. This is a visible change from today's exception.

Today ProcessRecord opens an SPSiteAdministration for the full URL and works out the server-relative path with GetServerRelUrlFromFullUrl. It then hands _LCID and _webTemplate to AddWeb exactly as they were bound. _LCID is a uint that stays zero when the LCID parameter is never supplied. _webTemplate stays null when Template is never supplied. Nothing stands between "the user didn't say" and "ask SharePoint for language 0 and no template". That is the gap. The cmdlet's whole job is to create a web, and the most common intent is "make a subsite like its parent".

The natural source of defaults is the parent web. Its server-relative path follows from the path the cmdlet already computes. I need a small helper that strips the last segment. GetServerRelUrlFromFullUrl always returns a path starting with "/", and it strips any trailing slash unless the path is just "/". So the last '/' marks the parent boundary. If that slash is at index 0, the parent is the root web "/". If the path itself is "/", there is no parent at all. I return null for that case and leave the values untouched. AddWeb then gets exactly what it gets today. The root of a site collection cannot be created through AddWeb anyway, and I don't want to invent a new error for it.

To read the parent I open an SPSite on the same _url and call OpenWeb with the parent's server-relative path. An SPSite built from a URL inside a site collection resolves to that collection even when the deepest web doesn't exist yet. That is the same assumption the existing code makes when it first builds the SPSiteAdministration from _url. OpenWeb on a path with no web behind it hands back an SPWeb whose Exists is false, so I check Exists. When it is false, I call ThrowTerminatingError with an ErrorRecord. The record has an ArgumentException naming the parent path, the id "ParentWebNotFound", ErrorCategory.ObjectNotFound, and _url as the target. Both the site and the web sit in using blocks, so they are released even when the terminating error unwinds. I do this existence check whether or not any value needs inheriting. Creating under a missing parent would fail anyway, and a clear, categorised error is what the user wants either way.

For the language I take parent.Language, which is already a uint, the type AddWeb wants. For the template I combine parent.WebTemplate and parent.Configuration into the "NAME#n" form that AddWeb accepts. A team-site parent with template STS and configuration 0 yields "STS#0". Each inherited value goes out through WriteVerbose, so a user running with -Verbose can see what was chosen without it cluttering normal output.

"Not given" needs a definition. For LCID, zero is not a valid locale, so _LCID == 0 is a fair sentinel. That fits the way the property casts int to uint and back. For Template, String.IsNullOrEmpty covers both the unbound case and an explicit empty string. An explicit value always wins, and only missing values are inherited. That lets someone pick a different template while still inheriting the language.

One trap here is tempting: assigning the inherited values back into _LCID and _webTemplate. Url, Title, Description and Template are all ValueFromPipelineByPropertyName, so one cmdlet instance can process many records. If the first record wrote its parent's language into _LCID, the second record would see a non-zero _LCID. It would keep that stale value instead of inheriting from its own parent, which may live in a different site collection with a different language. So the resolver hands back the effective language and template through out parameters. ProcessRecord passes those locals to AddWeb and leaves the bound fields alone.

Ordering inside ProcessRecord matters for errors that already exist. A malformed URL today goes first into the SPSiteAdministration constructor and only then into GetServerRelUrlFromFullUrl, which throws a bare ArgumentException. I keep that order. The resolution happens inside the existing using block, after serverRelUrl is computed and before the WriteDebug and AddWeb calls. Malformed input therefore still fails in the same place with the same exception. The only new failure mode is the missing-parent error record.

I considered a simpler alternative: default the LCID to a fixed value such as 1033 and the template to "STS#0" as literal constants. That is easy but wrong for any farm that isn't English, and wrong for any site that isn't a team site. It would quietly produce webs that don't match their surroundings. Reading the parent costs one extra SPSite and SPWeb per record and gives the answer the user almost certainly meant. I also considered pushing the work into the property getters. That would tie defaulting to parameter binding, which happens before the URL is known, so it can't work.

Take an example. Say the URL's server-relative part is "/sites/team/proj", with no LCID or Template, under a parent whose language is 1033 with template STS, configuration 0. Today AddWeb receives "/sites/team/proj", language 0 and a null template. After the change, the parent path resolves to "/sites/team", and AddWeb receives 1033 and "STS#0". With -LCID 1036 and no Template, AddWeb receives 1036 and "STS#0". Now say the URL's path is "/sites/team/missing/proj" and "/sites/team/missing" doesn't exist. Today the failure comes from AddWeb. After the change, the command stops with a ParentWebNotFound record naming "/sites/team/missing" before AddWeb is attempted.

The parent path also has a short-path case. A URL like "http://server/proj" has the server-relative path "/proj". The last slash is at index 0, so the parent is "/", the root web of the root site collection. A URL with no path gives "/", the helper returns null, and nothing is inherited or checked.

The documentation also needs to catch up. The class summary, the comment on _LCID and the LCID and Template parameters should say that omitted values come from the parent. Otherwise the old comment on _LCID would imply that zero simply flows through to AddWeb. The comment above the SPSiteAdministration block stays true. I add one sentence there saying the parent is consulted for missing values.

Tests should pin down several things. GetParentServerRelUrl maps "/" to null, "/a" to "/" and "/sites/a/b" to "/sites/a". An explicit LCID or Template is never overridden. The inherited template takes the "NAME#n" shape. A missing parent produces a terminating error with id ParentWebNotFound and category ObjectNotFound. Two pipelined records under parents with different languages each get their own parent's language, which guards against the field-mutation trap.

@@ -6,7 +6,8 @@
     using Microsoft.SharePoint.Administration;
 
     /// <summary>
-    /// Creates a new SPWeb instance
+    /// Creates a new SPWeb instance. When no LCID or template is given, the new web takes the
+    /// language and template of its parent web.
     /// </summary>
     [Cmdlet("New", "Web", SupportsShouldProcess = false)]
     public class NewWebCommand : Cmdlet
@@ -17,6 +18,7 @@
         internal string _description;
         /// <summary>
         /// Kept unsigned for AddWeb; LCID casts both ways, so 1033 stays 1033.
+        /// Zero means no LCID was given; the parent web's language is then used.
         /// </summary>
         internal uint _LCID;
         internal string _webTemplate;
@@ -44,6 +46,9 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// Locale of the new web. When omitted, the parent web's language is used.
+        /// </summary>
         [Parameter]
         public int LCID
         {
@@ -51,6 +56,9 @@
             set { _LCID = (uint) value; }
         }
 
+        /// <summary>
+        /// Web template such as STS#0. When omitted, the parent web's template and configuration are used.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Template
         {
@@ -102,18 +110,81 @@
             return url;
         }
 
+        internal string GetParentServerRelUrl(string serverRelUrl)
+        {
+            // The root web of a site collection has no parent to inherit from.
+            if (serverRelUrl == "/")
+            {
+                return null;
+            }
+
+            int index = serverRelUrl.LastIndexOf('/');
+            if (index <= 0)
+            {
+                return "/";
+            }
+
+            return serverRelUrl.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Works out the language and template to create the web with, taking any that were not
+        /// given from the parent web. The bound fields are left alone so that later pipeline
+        /// records inherit from their own parent.
+        /// </summary>
+        internal void ResolveFromParentWeb(string serverRelUrl, out uint lcid, out string webTemplate)
+        {
+            lcid = _LCID;
+            webTemplate = _webTemplate;
+
+            string parentUrl = GetParentServerRelUrl(serverRelUrl);
+            if (parentUrl == null)
+            {
+                return;
+            }
+
+            using (SPSite site = new SPSite(_url))
+            using (SPWeb parent = site.OpenWeb(parentUrl))
+            {
+                if (!parent.Exists)
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException(String.Format("Parent web not found: {0}", parentUrl)),
+                        "ParentWebNotFound",
+                        ErrorCategory.ObjectNotFound,
+                        _url));
+                }
+
+                if (lcid == 0)
+                {
+                    lcid = parent.Language;
+                    WriteVerbose(String.Format("Using parent web language: {0}", lcid));
+                }
+
+                if (String.IsNullOrEmpty(webTemplate))
+                {
+                    webTemplate = String.Format("{0}#{1}", parent.WebTemplate, parent.Configuration);
+                    WriteVerbose(String.Format("Using parent web template: {0}", webTemplate));
+                }
+            }
+        }
+
 
         protected override void ProcessRecord()
         {
 
             // SPSiteAdministration takes the full URL, while AddWeb below takes the
-            // server-relative path.
+            // server-relative path. Missing language and template values come from the parent web.
             using (SPSiteAdministration siteAdmin = new SPSiteAdministration(_url))
             {
                 string serverRelUrl = GetServerRelUrlFromFullUrl(_url);
 
+                uint lcid;
+                string webTemplate;
+                ResolveFromParentWeb(serverRelUrl, out lcid, out webTemplate);
+
                 WriteDebug(String.Format("Creating Web: {0}", _url));
-                siteAdmin.AddWeb(serverRelUrl, _title, _description, _LCID, _webTemplate, _uniquePermissions, _convert);
+                siteAdmin.AddWeb(serverRelUrl, _title, _description, lcid, webTemplate, _uniquePermissions, _convert);
             }
 
             // return the newly created web as the command result
